Plug-in menu items can be enabled, disabled, shown or hidden, but they cannot show that something is switched on. A plug-in that offers an on/off option has to put the state in the display text, which reads badly.

Let a plug-in mark an item as checked through a read/write `Checked` property, unchecked by default. The mark should appear when the menu is built and follow the property when an existing menu item is refreshed. It must stay recognisable on items without an icon. Separators ignore it, and plug-ins that never use it should see no difference.

A plug-in item carries two pieces of visual state today, `enabled` and `visible`, both true by default. When the .NET item is built they are copied onto it, and `UpdateMenu` copies them again together with the text. Nothing in that path carries an on/off mark, so a plug-in with a toggle can only express it by rewriting its text, for instance from "Auto refresh" to "Auto refresh (on)". WinForms already has the right concept in `ToolStripMenuItem.Checked`; the plug-in item just has no way to reach it.

The plug-in should own this state. It hands out `PluginMenuItem` objects through `GetMenus` and receives the chosen one back in `Execute`, so flipping a property on that object is the natural gesture. I therefore don't want `CheckOnClick` on the .NET item: it would flip the mark on the screen without the plug-in object knowing, and the two would drift apart. A plain `Checked` property, shaped like the neighbouring `Enabled` and `Visible`, is enough. The field is called `isChecked` because `checked` is a C# keyword.

The part that needs care is the image. An item without an icon is given `ImageBlankImage` so that its text lines up with items that have icons. In a drop-down the check mark normally shares the margin with the image, and a checked item that also has an image is probably shown as a highlighted box around that image. With a blank image that risks an empty box and no tick. So a checked item without an icon should get no image at all and leave the space to the mark. An item with a real icon keeps it, and WinForms shows the checked state around it.

Take an item with the text "Auto refresh", no icon, and the state switched on. Under the present lines it becomes a menu item with the blank image and `Checked` false, because nothing sets it. Under the new lines its `Image` stays null and `Checked` is true. The same item left at the default still gets the blank image and `Checked` false, exactly as now.

Refreshing needs the same rule. If `UpdateMenu` only copied the flag, an item built unchecked would keep its blank image once it becomes checked, and one built checked would never regain it. When the flag differs from what the .NET item shows, I set it and, for items without an icon, swap the image: null when checked, blank when not. For "Auto refresh" built unchecked and then switched on, a refresh today leaves the blank image with no mark; afterwards the image is null and the mark is on.

I keep that swap inside the comparison on purpose. Assigning the image on every refresh would be shorter, but the method's comment promises that icons are left alone, and a plug-in that clears `Icon` after the menu is built would suddenly see a change. With the comparison, an item that is never checked takes no new path. The comment still has to mention the checked state and the blank image, since it currently lists text, enabled and visible only.

Submenus stay outside a refresh, as the comment already says, so a checked submenu entry follows its property only when the host refreshes that entry itself or rebuilds the menu. When the host does this after `Execute` still has to be checked, but it is the same situation `Enabled` is in today. Separators have no check mark in WinForms, so the property's description says it has no effect there.

Tests should pin down four things: a default item builds unchecked with the blank image; a checked item without an icon builds checked with a null image; a checked item with an icon keeps that icon; and refreshing the same .NET item on and then off again ends with the blank image restored. One more should clear `Icon` on an unchecked item and confirm that a refresh leaves the displayed image alone.

@@ -19,6 +19,7 @@
         internal string pluginID;
         private bool enabled = true;
         private bool visible = true;
+        private bool isChecked = false;
 
 
         /// <summary>
@@ -124,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets (or sets) whether this item is shown with a check mark, for menu items that switch something on or off.  By default, a new menu item is not checked.
+        /// The plug-in changes this value itself; selecting the item does not toggle it.  It has no effect on separators.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return (isChecked);
+            }
+            set
+            {
+                isChecked = value;
+            }
+        }
+
        /// <summary>
         /// Gets (or sets) whether this item is visible.  By default, a new menu item is visible.
        /// </summary>
@@ -216,12 +233,14 @@
                 {
                     menuItem.Image = TargetItem.icon;
                 }
-                else
-                {
-                    // Items without an icon get a blank image so their text stays aligned with
-                    // items that have icons.
+                else if (!TargetItem.isChecked)
+                {
+                    // Unchecked items without an icon get a blank image so their text stays
+                    // aligned with items that have icons.  Checked ones get no image, which
+                    // leaves the space to the check mark.
                     menuItem.Image = TelleRa.DotNet.Controls.GraphicCache.ImageBlankImage;
                 }
+                ((ToolStripMenuItem)menuItem).Checked = TargetItem.isChecked;
             }
             menuItem.Enabled = TargetItem.enabled;
             menuItem.Visible = TargetItem.visible;
@@ -272,8 +291,9 @@
         }
 
         /// <summary>
-        /// Only the text, enabled and visible state are refreshed; the icon and submenus are left
-        /// unchanged.
+        /// Only the text, enabled, visible and checked state are refreshed; the icon and submenus
+        /// are left unchanged.  When the checked state of an item without an icon changes, its
+        /// blank image is removed or restored to match.
         /// </summary>
         internal void UpdateMenu(ToolStripItem Menu)
         {
@@ -285,6 +305,17 @@
                 mnu.Enabled = enabled;
                 mnu.Visible = visible;
 
+                if (mnu.Checked != isChecked)
+                {
+                    mnu.Checked = isChecked;
+                    // Same rule as when the menu is created: the blank image is only for
+                    // unchecked items.
+                    if (icon == null)
+                    {
+                        mnu.Image = isChecked ? null : TelleRa.DotNet.Controls.GraphicCache.ImageBlankImage;
+                    }
+                }
+
 
             }
         }
